The inventory access label tables accept inconsistent rows. Label ids can repeat, the same role link can be stored twice, and a link can point to a missing role, a missing label, or a label from another inventory. The database should refuse all of these, and deleting a role or label should remove its links. The backfill must still load existing grants.

Both CreateTable calls pass a constraints lambda with an empty body, so InventoryAccessLabels and SecurityRoleInventoryLabels are created with typed, non-nullable columns and nothing else from that step. No primary key stops a repeated Id, and no foreign key ties RoleId or LabelId to anything. The columns look like keys and references, but the database treats them as plain values.

The link table needs the most care, because it carries InventoryId next to LabelId and a label row carries an InventoryId of its own. The two can disagree. Say label L1 belongs to inventory B, and someone inserts the link (3, A, L1). Today that row is stored. A plain foreign key on LabelId would accept it too, since L1 exists. So I want the reference to cover the pair: (LabelId, InventoryId) pointing at (Id, InventoryId) on the label table. SQL Server only lets a foreign key target a unique set of columns, so the label table gets a unique constraint on that pair beside its primary key on Id. It looks redundant, which is why it deserves a comment. With it, (3, A, L1) is refused and (3, B, L1) is accepted as long as role 3 exists.

For the link table's primary key I take all three columns. RoleId with InventoryId alone would limit a role to one label per inventory, and nothing in the table says that is intended. With the full key, inserting (3, B, L1) a second time fails where it now leaves two identical rows. Both foreign keys cascade on delete: a link means nothing once its role or label is gone, and refusing the delete would break any code that removes a role without knowing about this table.

The backfill has to live with the new key. Its second insert selects one row per matching grant, so a repeated grant row in SecurityRoleInventories would now stop the whole migration instead of producing a duplicate link. That table is probably keyed on role and inventory already, but SELECT DISTINCT costs little and removes the dependency. The rows it inserts satisfy both references by construction, since each comes from a join to an existing role and to a label in the same inventory.

I leave InventoryId on the label table without a reference to the inventories table, because its key column still has to be checked, so labels of a deleted inventory are not covered here. SecurityRoles.Id is probably the primary key, which the role reference requires. The entity configuration should also be compared with these keys, and any database that has already run this migration will not pick them up. A test should run the migration over a duplicated grant and expect one link, then try a cross-inventory link, a repeated link and an unknown role and expect each to fail, and finally delete a role and a label and expect their links to disappear.

@@ -42,6 +42,10 @@
                 },
                 constraints: table =>
                 {
+                    table.PrimaryKey("PK_InventoryAccessLabels", x => x.Id);
+                    // Id is unique by itself; the pair is declared so that role links can reference
+                    // a label together with its inventory.
+                    table.UniqueConstraint("AK_InventoryAccessLabels_Id_InventoryId", x => new { x.Id, x.InventoryId });
                 });
 
             migrationBuilder.CreateTable(
@@ -54,6 +58,21 @@
                 },
                 constraints: table =>
                 {
+                    table.PrimaryKey("PK_SecurityRoleInventoryLabels", x => new { x.RoleId, x.InventoryId, x.LabelId });
+                    // Covers both columns, so a link cannot name a label of another inventory.
+                    table.ForeignKey(
+                        name: "FK_SecurityRoleInventoryLabels_InventoryAccessLabels_LabelId_InventoryId",
+                        columns: x => new { x.LabelId, x.InventoryId },
+                        principalTable: "InventoryAccessLabels",
+                        principalColumns: new[] { "Id", "InventoryId" },
+                        onDelete: ReferentialAction.Cascade);
+                    // A link has no meaning without its role, so it goes when the role goes.
+                    table.ForeignKey(
+                        name: "FK_SecurityRoleInventoryLabels_SecurityRoles_RoleId",
+                        column: x => x.RoleId,
+                        principalTable: "SecurityRoles",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Cascade);
                 });
 
             // Unique, so a name appears at most once per inventory; the backfill's DISTINCT keeps
@@ -82,7 +101,7 @@
     WHERE r.[InventoryAccessLabel] IS NOT NULL AND LEN(LTRIM(RTRIM(r.[InventoryAccessLabel]))) > 0
 ) legacy;
 INSERT INTO [SecurityRoleInventoryLabels] ([RoleId], [InventoryId], [LabelId])
-SELECT g.[RoleId], g.[InventoryId], l.[Id]
+SELECT DISTINCT g.[RoleId], g.[InventoryId], l.[Id]
 FROM [SecurityRoleInventories] g
 INNER JOIN [SecurityRoles] r ON r.[Id] = g.[RoleId]
 INNER JOIN [InventoryAccessLabels] l ON l.[InventoryId] = g.[InventoryId]
